A battle race card shows how many entry slots remain only as a plain number, so a race with no room looks just like one with plenty. Someone choosing a race to register for has to read every card's figures. While registering, the remaining-slot figure should stand out in one colour when three or fewer slots are left and in another when the race is full, with an optional "full" marker that a card layout may supply. Limit and colours should be adjustable per card. Outside registration, and for races with room, the figure keeps its usual colour. The numbers stay unchanged.

The card writes three slot labels one after another: the current number of joined horses, the maximum, and the difference between them. The last is fullgate minus total_horse_join turned straight into text, and nothing else happens with it. The card never draws any conclusion from that number, so the one fact that decides whether registering is still worthwhile looks like every other figure.

Take a race with fullgate 18. With 11 horses joined the label reads 7, with 16 joined it reads 2, and with 18 joined it reads 0. Under the present lines all three are drawn in whatever colour the label already has. With the new lines the first keeps that colour, the second takes the nearly-full colour because 2 is not above the limit of 3, and the third takes the full colour and switches on the marker if the layout has one. The text is 7, 2 and 0 in both cases.

I want three outcomes rather than a single yes or no, because "hurry" and "too late" tell the player different things. A small nested enum, SLOT_STATE, names them, and its casing follows the ON_MODE enum already used for the view's modes. One method decides the state and another draws it. That keeps the comparison readable and lets a subclass change how the state looks without repeating the arithmetic.

The state only means something while registering. The comment above the mode check says register mode shows the join counters and view mode shows the viewing deadline instead, so a "full" marker on a race being viewed would be noise, and could sit on the card without the counters it refers to. GetSlotState therefore reports an open state for any mode other than REGISTER_BATTLE_RACE. It reads BattleRaceTopView.Instance in the same way as the mode check that has already run earlier in the same method, so it adds no new demand on that view.

I considered setting the marker inside the register and view branches, next to the panels. The trouble is that those branches leave any third mode alone, so a marker turned on earlier would survive a switch to such a mode. Deciding once, after the slot labels are written, always gives a definite answer. It does mean the comment's remark that other modes leave visibility as it was becomes too broad, so I narrow it to the panels and labels it is really about.

Cards can be filled more than once. BattleRaceWindowConfirmManager, for instance, hands new data to the card it holds. If I only ever applied the warning colours, a card that had shown a full race would stay red for the next one with room. So the drawing method always assigns a colour, and for the open state it assigns the label's own original one. The marker is likewise set on or off every time, never just on.

That original colour has to come from somewhere. A third inspector colour would be simple, but every existing layout would then have its label repainted with my default, which may not match its design. Instead I remember the label's colour the first time the state is drawn, before anything overwrites it. I do this lazily rather than in a start-up callback because data may well be set on a card before such a callback has run. A nullable Color holds it, so "not remembered yet" needs no separate flag. One limit follows: a copy made from a card that is already tinted would remember the tint, so list items should be created from an untouched template, which is probably how it works already.

The comparison has two boundaries that matter. A remaining count of zero or less is full. The negative side can arise if the joined count ever exceeds fullgate: 18 slots and 19 horses give -1, which the label prints today and will go on printing, and such a race is plainly not open. The upper boundary is inclusive, so exactly 3 remaining is already nearly full and 4 is not. Setting the limit to 0 turns the nearly-full colour off and leaves only the full one.

A fullgate of zero needs separate care. With zero joined horses the difference is 0, and a plain comparison would call the race full. A race with no capacity more likely means the value was not supplied, so I treat it as open and let the label show its 0 in the normal colour. A very small race is a different matter: with fullgate 3 and nobody joined, three slots really are left, and the warning is literally true, so I make no exception for it.

The limit and both colours are serialized fields with defaults, so existing cards gain the colouring in register mode without anyone touching a layout. The marker is an object reference that stays empty until a layout supplies it, hence the null check before it is used. I do not add that check for the remaining-slot label, since the line just above already writes to it unconditionally.

Other screens use the same card. BeforeRaceManager and RaceResultManager also fill one through SetBattleRaceData, and if the view's mode still says register at that point the colours would appear there too. That would be consistent with the mode rule the card already follows, but it still has to be checked on screen. OfficialRaceInfoItem overrides SetBattleRaceInfo, so whether it picks up the colouring probably depends on whether it calls the base method. I leave that class alone, and the new methods are protected so it can use them if wanted.

A test should pin down the boundaries in register mode with fullgate 18: 14 joined keeps the normal colour, 15 and 17 give the nearly-full one, 18 and 19 give the full one with the marker on. It should then refill the same card with 11 joined and expect the original colour back and the marker off. Two more cases complete it: a full race in view mode, and fullgate 0 in register mode, both staying neutral. In every case the label text must still be the bare difference.

@@ -6,7 +6,8 @@
  * which panels are visible. SetBattleRaceInfo reads the mode of BattleRaceTopView.Instance to pick
  * between the registration and viewing panels, so that view must exist first. The press, edit and
  * copy handlers later read the stored entity, and the page field drives a slide between two info
- * pages.
+ * pages. In register mode the remaining-slot label also changes colour when the race is nearly
+ * full or full, and an optional badge marks a full race.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     protected const string GRASS_SPRITE_NAME = "icon_base_Turf";
     protected const string DIRT_SPRITE_NAME = "icon_base_Dirt";
 
+    /// <summary>
+    /// How much room a race still has for new entries, as shown on the card.
+    /// </summary>
+    protected enum SLOT_STATE
+    {
+        OPEN,
+        FEW_LEFT,
+        FULL
+    }
+
     [SerializeField]
     protected GameObject ownerHorseJoinBattleRace;
 
@@ -59,6 +70,17 @@
     protected UILabel lblMaxSlotJoin;
     [SerializeField]
     protected UILabel lblRemainSlotJoin;
+
+    // Nearly full means this many free slots or fewer; 0 turns the nearly-full colour off.
+    [SerializeField]
+    protected int fewSlotThreshold = 3;
+    [SerializeField]
+    protected Color fewSlotColor = new Color(1f, 0.6f, 0f);
+    [SerializeField]
+    protected Color fullSlotColor = Color.red;
+    // Optional badge shown only on full races in register mode.
+    [SerializeField]
+    protected GameObject fullSlotBadgeObj;
 
     [SerializeField]
     protected GUIButton editBattleRaceBtn;
@@ -97,6 +119,11 @@
     /// SwitchInfoByPage stores any value it is given.
     /// </summary>
     protected int currentPageNumberInfo;
+    /// <summary>
+    /// Colour lblRemainSlotJoin had before the card first changed it. It stays null until
+    /// ShowSlotState runs.
+    /// </summary>
+    protected Color? normalSlotColor;
 
     public int CurrentPageNumberInfo
     {
@@ -288,7 +315,7 @@
         //time
         lblStartTime.text = battleRaceData.start_datetime;
         // Register mode shows the entry deadline and the join counters, and view mode shows the
-        // viewing deadline instead. Any other mode leaves visibility and these labels as they
+        // viewing deadline instead. Any other mode leaves these panels and labels as they
         // were.
         if (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.REGISTER_BATTLE_RACE)
         {
@@ -314,6 +341,7 @@
         lblMaxSlotJoin.text = battleRaceData.fullgate.ToString();
         // Free slots are fullgate minus joined horses, so 18 and 11 give 7.
         lblRemainSlotJoin.text = (battleRaceData.fullgate - battleRaceData.total_horse_join).ToString();
+        ShowSlotState(GetSlotState());
 
         if (null != battleRaceSlopeIcon)
         {
@@ -331,6 +359,55 @@
         }
     }
 
+    /// <summary>
+    /// Judges the free slots of the stored entity. Only register mode can give FEW_LEFT or FULL.
+    /// </summary>
+    protected SLOT_STATE GetSlotState()
+    {
+        // Without a positive fullgate the capacity is unknown, so the race is not called full.
+        if (BattleRaceTopView.Instance.OnChooseMode != BattleRaceTopView.ON_MODE.REGISTER_BATTLE_RACE
+            || battleRaceData.fullgate <= 0)
+        {
+            return SLOT_STATE.OPEN;
+        }
+
+        var remainSlot = battleRaceData.fullgate - battleRaceData.total_horse_join;
+        if (remainSlot <= 0)
+        {
+            return SLOT_STATE.FULL;
+        }
+
+        return remainSlot <= fewSlotThreshold ? SLOT_STATE.FEW_LEFT : SLOT_STATE.OPEN;
+    }
+
+    protected virtual void ShowSlotState(SLOT_STATE slotState)
+    {
+        // Remember the label's own colour before the first change, so that a card filled again
+        // with an open race can go back to it.
+        if (normalSlotColor == null)
+        {
+            normalSlotColor = lblRemainSlotJoin.color;
+        }
+
+        switch (slotState)
+        {
+            case SLOT_STATE.FULL:
+                lblRemainSlotJoin.color = fullSlotColor;
+                break;
+            case SLOT_STATE.FEW_LEFT:
+                lblRemainSlotJoin.color = fewSlotColor;
+                break;
+            default:
+                lblRemainSlotJoin.color = normalSlotColor.Value;
+                break;
+        }
+
+        if (fullSlotBadgeObj != null)
+        {
+            fullSlotBadgeObj.SetActive(slotState == SLOT_STATE.FULL);
+        }
+    }
+
     private void SwithcBattleRaceInfo()
     {
     }
